Room camera borders are computed wrongly in several common layouts. Only the positions of ground objects relative to their own parent are used, so ground nested inside a group is misplaced. The ground container's own origin is counted as if it were ground. Ground that spans less than the view on an axis produces a lower border above the upper one. And when the resolution changes, the borders are recomputed but the camera never receives them. Borders should follow the real ground layout, a small room should keep the camera centred on it, and a resolution change should update the room currently shown.

Today GetBorders reads the view size from Camera.main and Screen, then walks every Transform returned by groundObjectsParent.GetComponentsInChildren<Transform>(). It widens minX, maxX, minY and maxY with each transform's localPosition, and finally shrinks the range by half the view on each side. SetCam then adds the room's world position and passes the four values to Cam.SetBorders. The results are offsets from the room, so everything hinges on the extents being measured in one consistent space. They are not.

The first problem is the space itself. localPosition is relative to a transform's immediate parent. For a direct child of groundObjectsParent, that means relative to the ground container. For a child of a group under the container, it means relative to the group. For groundObjectsParent itself, which the existing comment admits is part of the list, it means relative to the room. Three different frames end up in one min/max. A floor tile at local x 5 inside a group placed at x 10 contributes 5, not 15. The container, usually sitting at the room origin, always contributes 0 whether or not there is ground there.

Take ground children spanning x 10 to 30 and y 0 to 3, with the container at the origin, on a 1920x1080 screen with orthographicSize 5. The view is about 17.78 by 10, so the half view is 8.89 by 5. Today minX starts from the container's 0 and becomes 8.89. maxX becomes 30 minus 8.89, or 21.11. The camera can therefore drift left past ground that does not exist. On y, min 0 and max 3 give minY 5 and maxY -2, so the lower border ends up above the upper one.

That inversion is the second problem. Whenever the ground spans less than the view on an axis, min plus half the view exceeds max minus half the view. Cam receives a reversed pair, and what it does with that probably depends on the order in which it clamps, which is not something a room should rely on. The natural behaviour for a room narrower or shorter than the screen is to keep the camera centred on the ground on that axis. So when the shrunk range inverts, I collapse both borders to the midpoint of the ground extents. In the example, both y borders become 1.5.

The third problem is resolution handling. Awake registers GetBorders on resolutionChanged. GetBorders only writes the fields, though, and nothing calls SetCam afterwards. The visible room keeps the borders that were sized for the old aspect ratio until it is re-enabled. Every room is registered, including hidden ones, so simply calling SetCam from the handler would let a hidden room push its borders onto the camera. I register a small handler instead. It recomputes the borders and hands them to Cam only when the room is inited and isActiveAndEnabled. Rooms are shown and hidden by enabling the component, so that check picks exactly the room the player is in. The same handler also serves the debug F10 key, which today recomputes without applying and so shows nothing. Where the listener is added in Awake, only the method it points at changes.

For the space, I could use room-local coordinates through InverseTransformPoint. SetCam, however, adds transform.position directly, so its borders are world-unit offsets from the room's position. Measuring each ground object as t.position minus transform.position matches that exactly. It handles nesting and a moved or scaled container, and for the usual layout of direct children under an unmoved container it gives the same numbers as localPosition did. The container itself is skipped by comparing each transform against it. Intermediate group transforms are descendants and still count. That is acceptable, because a group's pivot normally lies among its tiles.

I considered using renderer bounds so the borders reach the visible edges of the tiles instead of their pivots. That would shift every room's borders, including rooms that are correct today, and it is not what is broken. Pivots stay the measure. I also keep the default GetComponentsInChildren call, which skips inactive ground exactly as before.

The fields change role slightly. minX and friends started at 100 and -100 and were never reset, so each later call started from the previous shrunk values. It only came out right because the real extremes always lie beyond a range shrunk by a positive half view. A room whose ground changed would keep stale extremes. The new extents start from float.MaxValue and float.MinValue inside the collecting helper on every call, and the four border fields are assigned from scratch each time. Their old sentinel initialisers and comment go, since they would now describe something false.

A room with no ground needs a defined answer. Today it counts only the container, so with the container at the origin it gets minX 8.89 and maxX -8.89, another inversion. With the container skipped, there may be nothing to measure at all. The helper then reports that no ground was found. GetBorders holds the camera on the room's position by setting all four borders to 0, and warns if the room is inited, since an inited room without ground is almost certainly a setup mistake. Rooms still waiting for Create do not warn when the resolution changes.

I split the work into small pieces: one method for the view size, one that collects ground extents and reports whether any were found, and a static one that turns a ground range and half view into a border pair with the centring rule. GetBorders keeps its name and its role of filling minX, maxX, minY and maxY, so OnEnable's sequence of ResetRoom, GetBorders and SetCam stays as it is. Its doc comment keeps the 1920x1080 example and gains a sentence on centring. The header comment about resolution changes and the comment in SetCam about the borders being local are corrected to match.

To make the numbers checkable by eye, I keep the ground extents in fields and draw two wire boxes in OnDrawGizmosSelected when debug is on: the ground extents in green and the camera-centre area in yellow. Both are drawn around the room's position, just as SetCam offsets them. This only affects the editor view of a selected room.

Checking the regression case: ground from -20 to 20 on x gives -11.11 and 11.11 both before and after, so ordinary wide rooms are unaffected. Ground from -5 to 5 used to give minX 3.89 and maxX -3.89. Now both are 0, and the camera stays centred on the room horizontally.

A test should pin down several things. Ground nested one level under a moved group yields borders from world offsets. The container's own position no longer widens the range. A narrow or short room produces equal, centred borders rather than reversed ones. A room without ground yields zero borders. Calling GetBorders twice gives the same values. Two cases should cover the resolution handler: an enabled, inited room passes updated borders to Cam after a resolution change, and a disabled room does not.

@@ -3,8 +3,8 @@
  * child objects on and off with the component, resets or sets them, and places the player at an
  * entrance or checkpoint. Create fills a room built from loose objects and sets inited; Awake and
  * OnEnable act only once inited is true. On enable the room resets, computes camera borders from
- * its ground objects and hands them to Cam. GetBorders is also called again whenever the
- * resolution changes.
+ * its ground objects and hands them to Cam. When the resolution changes every room recomputes its
+ * borders, and only the room that is currently shown hands the new ones to Cam.
  */
 using System.Collections;
 using UnityEngine;
@@ -56,13 +56,22 @@
 	public int roomId = -1;
 
 	/// <summary>
-	/// Start as out-of-range extremes so the first ground position replaces them.
-	/// </summary>
-	float minY = 100;
-	float maxY = -100;
-
-	float minX = 100;
-	float maxX = -100;
+	/// Camera borders as offsets from the room's position, assigned from scratch by every
+	/// GetBorders call.
+	/// </summary>
+	float minY;
+	float maxY;
+
+	float minX;
+	float maxX;
+
+	/// <summary>
+	/// Extents of the ground objects as offsets from the room's position, from the last GetBorders
+	/// call. Kept for the debug gizmos; hasGround is false when no ground object was found.
+	/// </summary>
+	Vector2 groundMin;
+	Vector2 groundMax;
+	bool hasGround;
 
     [Space(10)]
     [Header("Debug")]
@@ -72,7 +81,7 @@
     void Awake()
     {
         map = Singleton<Map>.Instance;
-        Singleton<GameManager>.Instance.resolutionChanged.AddListener(GetBorders);
+        Singleton<GameManager>.Instance.resolutionChanged.AddListener(RefreshBorders);
         if(inited)
             Init();
     }
@@ -84,34 +93,93 @@
         dialogs = dialogParent.transform.GetComponentsInChildren<Dialog>();
     }
 	/// <summary>
-	/// Sets the area the camera centre may move in. For a 1920x1080 screen with orthographicSize 5,
-	/// the view is about 17.78 by 10 units, so a lowest ground x of -20 becomes -11.11.
+	/// Sets the area the camera centre may move in, as offsets from the room's position. For a
+	/// 1920x1080 screen with orthographicSize 5, the view is about 17.78 by 10 units, so a lowest
+	/// ground x of -20 becomes -11.11. On an axis where the ground spans less than the view, both
+	/// borders collapse to the middle of the ground so the camera stays centred on it.
 	/// </summary>
 	void GetBorders()
+	{
+		Vector2 halfView = GetViewSize() / 2;
+
+		hasGround = GetGroundExtents(out groundMin, out groundMax);
+		if(!hasGround)
+		{
+			// Without ground there is nothing to frame, so the camera is held on the room's position.
+			if(inited)
+				Debug.LogWarning("No ground objects in " + name + ", camera is held on the room position");
+			minX = 0;
+			maxX = 0;
+			minY = 0;
+			maxY = 0;
+			return;
+		}
+
+		GetAxisBorders(groundMin.x, groundMax.x, halfView.x, out minX, out maxX);
+		GetAxisBorders(groundMin.y, groundMax.y, halfView.y, out minY, out maxY);
+	}
+
+	/// <summary>
+	/// Size of the main camera's view in world units for the current screen aspect.
+	/// </summary>
+	Vector2 GetViewSize()
 	{
 		float aspect = (float)Screen.width / Screen.height;
 		float y = Camera.main.orthographicSize * 2;
-        Vector2 bounds = new Vector2(y * aspect, y);
-
-		// GetComponentsInChildren<Transform> also returns groundObjectsParent's own transform, so
-		// its local position counts as well.
-		Transform[] objects = groundObjectsParent.GetComponentsInChildren<Transform>();
+		return new Vector2(y * aspect, y);
+	}
+
+	/// <summary>
+	/// Collects the lowest and highest position of every object under groundObjectsParent, measured
+	/// from the room's position in world units, so nested objects and a moved or scaled parent are
+	/// placed correctly. groundObjectsParent itself is skipped. Returns false when there is no ground.
+	/// </summary>
+	bool GetGroundExtents(out Vector2 min, out Vector2 max)
+	{
+		min = new Vector2(float.MaxValue, float.MaxValue);
+		max = new Vector2(float.MinValue, float.MinValue);
+		bool found = false;
+
+		Transform parent = groundObjectsParent.transform;
+		Transform[] objects = parent.GetComponentsInChildren<Transform>();
 		foreach(Transform t in objects)
 		{
-			if(t.localPosition.x < minX)
-				minX = t.localPosition.x;
-			if(t.localPosition.x > maxX)
-				maxX = t.localPosition.x;
-
-			if(t.localPosition.y < minY)
-				minY = t.localPosition.y;
-			if(t.localPosition.y > maxY)
-				maxY = t.localPosition.y;
-		}
-        minX += bounds.x / 2; 
-        maxX -= bounds.x / 2;
-        minY += bounds.y / 2; 
-        maxY -= bounds.y / 2;
+			if(t == parent)
+				continue;
+			Vector2 offset = t.position - transform.position;
+			min = Vector2.Min(min, offset);
+			max = Vector2.Max(max, offset);
+			found = true;
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Shrinks the ground range on one axis by half the view on each side. When that leaves no
+	/// room to move, both borders are set to the middle of the ground instead of crossing over.
+	/// </summary>
+	static void GetAxisBorders(float low, float high, float halfView, out float min, out float max)
+	{
+		min = low + halfView;
+		max = high - halfView;
+		if(min > max)
+		{
+			float middle = (low + high) / 2;
+			min = middle;
+			max = middle;
+		}
+	}
+
+	/// <summary>
+	/// Recomputes the borders for the current view size. Every room listens for resolution changes,
+	/// but only an inited room that is currently shown hands its borders to Cam, so a hidden room
+	/// cannot move the camera of the room the player is in.
+	/// </summary>
+	void RefreshBorders()
+	{
+		GetBorders();
+		if(inited && isActiveAndEnabled)
+			SetCam();
 	}
 
     public void Create(GameObject[] _entities, GameObject[] _powerUps, GameObject[] _dialogs, GameObject[] _statics, GameObject[] _playerEntrance, Transform _checkPoint)
@@ -178,7 +246,7 @@
 
     public void SetCam()
     {
-        // The borders are local to the room, so the room's world position is added to each.
+        // The borders are offsets from the room's position, so the room's world position is added to each.
         Cam.SetBorders(transform.position.x + minX ,transform.position.x + maxX, transform.position.y + minY, transform.position.y + maxY);
     }
     //Move player to first __entrance gameObject or to checkpoint
@@ -255,8 +323,27 @@
             if(Input.GetKeyDown(KeyCode.R))
                 RestartRoom();
             if(Input.GetKeyDown(KeyCode.F10))
-                GetBorders();
-        }
+                RefreshBorders();
+        }
+    }
+
+    /// <summary>
+    /// With debug on, shows the ground extents in green and the area the camera centre may move in
+    /// in yellow, both around the room's position as SetCam uses them.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if(!debug || !hasGround)
+            return;
+        Vector3 origin = transform.position;
+
+        Gizmos.color = Color.green;
+        Vector2 groundCenter = (groundMin + groundMax) / 2;
+        Gizmos.DrawWireCube(origin + (Vector3)groundCenter, groundMax - groundMin);
+
+        Gizmos.color = Color.yellow;
+        Vector3 borderCenter = new Vector3((minX + maxX) / 2, (minY + maxY) / 2, 0);
+        Gizmos.DrawWireCube(origin + borderCenter, new Vector3(maxX - minX, maxY - minY, 0));
     }
 
     public int GetEntranceId(string entranceName)
